Each death-screen hint carries a probability and a nightmare-only setting, but choosing a hint ignores both. Every matching hint is equally likely, and a hint marked nightmare-only can appear on an ordinary level. When nothing matches the death, the first hint in the list is shown, whatever it is about.

Hints should come up in proportion to their probability, and nightmare-only hints should be kept to nightmare levels. If nothing suits the death, an ordinary hint for that level should be chosen instead. Hints with equal probabilities, or none set, must stay equally likely, so existing hint lists keep working.

HintInfo has four fields, and the selection code uses only some of them. GetHintsWithFlags tests flags, and the end of SetBestHint reads element to get the text. Nothing in the filter or the final pick looks at probability or nightmareOnly, so someone who fills those in gets no effect and no sign that they are ignored.

The pick itself is a plain Random.Range(0, numSelectedHints) over the collected indices. Take two hints matching together, index 2 with probability 3 and index 5 with probability 1. Today the range is 0 to 2 exclusive, so each comes up half the time. With weights honoured, the total is 4 and the shares become three quarters and one quarter, which is what those numbers most naturally say.

The nightmare setting has a subtler problem. There is also a NightmareOnly value in HintConditionFlags, which looks as if it does this job already, but the filter accepts a hint when any bit overlaps. A hint flagged both Po and NightmareOnly therefore matches a Po death on an ordinary level. Flags can only widen a match under that test, never narrow it, so the boolean is the right place for a restriction and it has to be checked separately.

SetBestHint already computes isNightmare from the current level, yet the filter is not given it, and the branch that adds NightmareOnly to the default flags repeats the same level test by hand. I want that one value to drive both decisions. The two tests cover the same cases, arcade levels and MainlandNightCollect, so using isNightmare in the branch leaves the default flags as they are.

The third gap shows once the filter gets stricter. When no hint matches, numSelectedHints is 0, Random.Range(0, 0) gives 0, and the lookup reads the first byte of the span, which is 0 because nothing has been written there. The result is the first hint in the array, related to the death or not. That is already a weak outcome, and excluding nightmare-only hints makes an empty match more likely, so I should not build on it.

So the filter gains the nightmare value and skips a hint whose nightmareOnly is set when the level is not a nightmare one, before it looks at flags. Putting the rule there, rather than in the pick, means the count it returns already describes hints that are allowed. The check for an empty result then sees the true situation, and the pick never has to reject anything.

If the first pass finds nothing, I run the filter again with the general flags for the level: Normal, plus NightmareOnly on a nightmare level. Those are the same flags a later death without any context gets, so I put them in one small helper and use it in both places. Reusing the span is safe, because the filter resets its count to zero at the start and the pick sees only the slice that was filled.

For the weighted pick I sum the weights, roll a float between 0 and the total, and walk the candidates subtracting each weight until the roll drops below zero. An alternative is to add an index several times according to its weight, but the span has room for one byte per hint and probability is a float, so that would need rounding and a bigger buffer. Rejection sampling would also work, though it has no fixed bound on the number of rolls.

With the weights 3 and 1 from above, a roll of 2.5 becomes -0.5 after the first subtraction and selects index 2. A roll of 3.5 becomes 0.5 and then -0.5, and selects index 5. The float form of Random.Range can return its upper bound, so a roll of exactly 4 has to be handled: it leaves 1, then 0, which is not below zero, and the loop ends. Because the walk remembers the last candidate with a positive weight, that case still gives index 5, and a tiny rounding remainder ends the same way.

Compatibility turns on what existing hints contain. The scene setup builds each hint with a probability of 1f and leaves nightmareOnly unset, so those hints keep equal chances and stay allowed on every level. Hints serialized elsewhere probably have a probability of 0 in places, since nothing has read it until now. If every candidate weighs zero or less, the pick is uniform as it is today, rather than refusing to show anything.

Mixing zero and positive weights does change something: a zero-weight hint is left out when another match has a positive weight. I think that is the honest reading of a probability of 0, and it gives a way to retire a hint without removing it from the array. Negative values are treated as zero, so a mistyped one cannot shrink the total and skew the other hints. The serialized hint list should still be checked for accidental zeros next to positive values.

For the nightmare rule, picture a hint at index 0 with flags Po and nightmareOnly set, and a death on an ordinary level whose only condition is Po. Under the present filter the bits overlap, the index is collected, and the hint can be shown. Under the new filter it is skipped. If it was the sole Po hint, the second pass collects the Normal hints and one of those is chosen by weight. On an arcade level the same hint is still collected as before.

There is one case where neither pass finds anything, when the array holds no allowed context hint and no general one. I keep the first hint as the last resort there, written out as an explicit index of 0 instead of a side effect of an untouched buffer. That last resort can still be a nightmare-only hint, so I say so in the field's comment; leaving the previous text in place could be more misleading. An empty array still fails on the lookup, as it does now, and I leave that alone.

Tests should pin the filter and the pick separately. For the pick, a fixed random seed and many draws over weights 3 and 1 should land near three to one, equal weights should land near even, all-zero weights should reach every candidate, and a zero beside a positive weight should never appear. For the filter, a nightmare-only hint should be absent on an ordinary level and present on a nightmare one. Finally, an unmatched context should yield a Normal hint even when the first entry in the array is something else.

@@ -1,6 +1,7 @@
 /*
  * Runs the death screen: a death sound whose timeline markers decide when the screen appears, a
- * background video, a jittering and restyled death text, a context-picked hint, and restart or
+ * background video, a jittering and restyled death text, a hint picked by context, level and
+ * weight, and restart or
  * quit buttons. Show starts the sound and an async wait. The FMOD callback moves a shared stage
  * value as markers play; the wait then activates the object and plays the video, and Update
  * restyles the text after the later marker. init must run first, since it creates the sound
@@ -311,7 +312,15 @@
     {
         public ExcelElement element;
         public HintConditionFlags flags;
+        /// <summary>
+        /// Weight relative to the other hints that match; a hint with 3 comes up three times as
+        /// often as one with 1. Zero or less leaves the hint out, unless no match has a weight.
+        /// </summary>
         public float probability;
+        /// <summary>
+        /// Keeps the hint off levels that are not nightmare ones, whichever flags it matches. Only
+        /// the last-resort first hint in SetBestHint ignores this.
+        /// </summary>
         public bool nightmareOnly;
     }
 
@@ -323,13 +332,20 @@
 
     /// <summary>
     /// This collects, in array order, the indices of hints sharing at least one flag bit with
-    /// flags; indices are stored as bytes, and the span needs room for every hint.
+    /// flags; indices are stored as bytes, and the span needs room for every hint. Hints marked
+    /// nightmareOnly are skipped unless isNightmare is set.
     /// </summary>
-    void GetHintsWithFlags(Span<byte> selectedHintIndices, out int numSelectedIndices, HintConditionFlags flags)
+    void GetHintsWithFlags(Span<byte> selectedHintIndices, out int numSelectedIndices, HintConditionFlags flags, bool isNightmare)
     {
         numSelectedIndices = 0;
         for (int i = 0; i < _hints.Length; ++i)
         {
+            // The flag test accepts any shared bit, so it cannot restrict a hint to some levels.
+            if (_hints[i].nightmareOnly && !isNightmare)
+            {
+                continue;
+            }
+
             if ((_hints[i].flags & flags) != 0)
             {
                 selectedHintIndices[numSelectedIndices] = (byte)i;
@@ -342,6 +358,8 @@
     {
         GameLevel ineedtogohomeandmaybetestthisinbuild = GameState.gameplay.level;
         
+        // This decides both which general hints are asked for and whether nightmareOnly hints are
+        // allowed at all.
         bool isNightmare = (GameLevelUtility.IsArcade(ineedtogohomeandmaybetestthisinbuild) ||
             ineedtogohomeandmaybetestthisinbuild == GameLevel.MainlandNightCollect);
 
@@ -389,25 +407,89 @@
         // Normal, plus NightmareOnly on arcade levels and MainlandNightCollect.
         if (conditionFlags == 0)
         {
-            conditionFlags = HintConditionFlags.Normal;
-
             if (firstHintCounter < 1)
             {
                 conditionFlags = HintConditionFlags.Damage;
                 ++firstHintCounter;
             }
-            else if (GameLevelUtility.IsArcade(GameState.gameplay.level) || GameState.gameplay.level == GameLevel.MainlandNightCollect)
-			{
-                conditionFlags |= HintConditionFlags.NightmareOnly;
-            }
-        }
-
-        GetHintsWithFlags(selectedHintIndices, out numSelectedHints, conditionFlags);
-
-        // One matching hint is picked uniformly at random.
-        int selectedElementIndex = UnityEngine.Random.Range(0, numSelectedHints);
-        int hintIndex = selectedHintIndices[selectedElementIndex];
+            else
+            {
+                conditionFlags = GetGeneralHintFlags(isNightmare);
+            }
+        }
+
+        GetHintsWithFlags(selectedHintIndices, out numSelectedHints, conditionFlags, isNightmare);
+
+        // When no hint suits this death on this level, the general hints are used instead.
+        if (numSelectedHints == 0)
+        {
+            GetHintsWithFlags(selectedHintIndices, out numSelectedHints, GetGeneralHintFlags(isNightmare), isNightmare);
+        }
+
+        // The first hint is the last resort, for when there is no general hint either.
+        int hintIndex = 0;
+        if (numSelectedHints > 0)
+        {
+            hintIndex = PickWeightedHint(selectedHintIndices.Slice(0, numSelectedHints));
+        }
+
         _hintText.text = _hints[hintIndex].element.ReadLocalized();
+    }
+
+    /// <summary>
+    /// These are the flags of hints that need no particular cause of death: Normal, plus
+    /// NightmareOnly on nightmare levels.
+    /// </summary>
+    static HintConditionFlags GetGeneralHintFlags(bool isNightmare)
+    {
+        HintConditionFlags flags = HintConditionFlags.Normal;
+        if (isNightmare)
+        {
+            flags |= HintConditionFlags.NightmareOnly;
+        }
+
+        return flags;
+    }
+
+    /// <summary>
+    /// This picks one of the given hint indices at random, in proportion to each hint's
+    /// probability. If none of them has a positive probability, all are equally likely. There must
+    /// be at least one candidate.
+    /// </summary>
+    int PickWeightedHint(Span<byte> candidates)
+    {
+        float totalWeight = 0;
+        for (int i = 0; i < candidates.Length; ++i)
+        {
+            totalWeight += Mathf.Max(0, _hints[candidates[i]].probability);
+        }
+
+        if (totalWeight <= 0)
+        {
+            return candidates[UnityEngine.Random.Range(0, candidates.Length)];
+        }
+
+        // Example: weights 3 and 1 give a roll between 0 and 4; below 3 picks the first hint.
+        float roll = UnityEngine.Random.Range(0f, totalWeight);
+        int picked = candidates[0];
+        for (int i = 0; i < candidates.Length; ++i)
+        {
+            float weight = _hints[candidates[i]].probability;
+            if (weight <= 0)
+            {
+                continue;
+            }
+
+            // The roll can equal the total, in which case the last weighted hint stays picked.
+            picked = candidates[i];
+            roll -= weight;
+            if (roll < 0)
+            {
+                break;
+            }
+        }
+
+        return picked;
     }
 
     #endregion
